When the follow behaviour lacks something it needs, it fails badly. With no target set and no player in the scene, it dies on a null reference instead of saying what is wrong. If the target goes missing later, it throws on every frame. A missing skeleton or idle clip does the same, and the one message we have does not say which object is affected. Each of these problems should give one clear error naming the object, without flooding the console. Following should resume once a target is assigned, and animation problems should cost only the animation.

The behaviour depends on three things it does not control: a target transform, a SkeletonAnimation somewhere beneath it, and idle clips with the expected names. The present code checks for only one of them, the target, and does so at a point where the check helps very little. I want each missing dependency to produce one readable error, and I want the parts that can still work to keep working.

The target comes first. Awake falls back to the player by taking .transform directly from the result of FindObjectOfType<PlayerController>(). In a scene without a player that result is null, so the fallback itself throws. As far as I know Unity then disables the component, so the "followTag should not be null!" message in Start is probably never printed in the very situation it was written for. What the developer gets is a bare null reference that says nothing about a target.

Start has a second weakness. When followTag is null it logs and returns, but the component stays enabled, so Update goes on to read followTag.transform.position and throws on each frame. The return also comes before _skeleton is fetched. A script that assigns a target a moment later would get movement back, yet the first idle animation would then fail on a null _skeleton. So the check reports one problem and creates another.

The target can also vanish during play. followTag is a public Transform, and once its object is destroyed Unity's comparison with null is true while any access throws. Nothing before the deltaVec line guards against that. At sixty frames per second, one destroyed target means sixty exceptions a second, which buries whatever else the console has to say.

My answer is to ask one question in Update, just before deltaVec is computed: is there a target right now? HasTarget answers it, logs the first time the answer is no, and stays quiet until a target has been present again. Resetting the flag on success matters, because a target lost for the second time is a new event and deserves its own message. I place the check after the reset to the origin, so an object that is far out is still brought back whether or not it has anything to follow.

I consider setting enabled to false when the target is missing, which is the shortest way to stop the exceptions. It is the wrong trade here: followTag is public, so another script may assign it late or replace it, and a disabled component would never notice. FirebabySpineAnimController already fetches this behaviour with GetComponentInParent and probably works with its public members, so leaving those members and the component's enabled state alone is the safe course. I also decide against searching for the player again on every frame. That is a scene-wide search, and it would silently choose a new target where today the fallback belongs to Awake alone.

With Update doing the reporting, Start no longer needs its own check. Keeping it would mean either two messages for one problem or a complaint about a target that is assigned before the first Update. Start then simply fetches _skeleton in every case, which also closes the gap for targets that arrive late. Awake keeps its fallback but takes the transform only when a player is actually found.

The skeleton needs a different rule. According to the header comment, _enable gates the animation and not the movement, so an object with the animation switched off may legitimately have no SkeletonAnimation. Complaining in Start would therefore be wrong for it. I put the check at the top of SetLoopAnimation, where a skeleton is really required. HasSkeleton also covers a component that exists but has a null state, which I expect when its skeleton data is not assigned, and the message tells the two cases apart because they are fixed in different places.

Clip names are the last dependency. SetAnimation looks the name up and, in the Spine runtime, throws an ArgumentException when there is no such clip. Since the current entry never takes that name, the early return in SetLoopAnimation does not help and the throw repeats on every call. I look the name up with FindAnimation first, log it once per name, and return null so that whatever is on track 0 carries on. Catching the exception would also work, but it would still raise one each time for something a plain lookup can answer. The lookup runs only when the clip is not already playing, so the normal looping case costs nothing extra.

Two examples make the difference concrete. Take an object called Wolf with no followTag in a scene without a PlayerController. Today Awake throws on the null player. Afterwards followTag stays null, and the first Update logs "Wolf: followTag is not set or was destroyed, not following until a target is assigned." and returns; the second Update returns silently. Now take a skeleton without a "Left_Idle" clip and call SetLoopAnimation("Left_Idle") a hundred times. Today that is a hundred exceptions. Afterwards it is one error naming both Wolf and Left_Idle, and a hundred null results.

Returning null from SetLoopAnimation is a new outcome for a private method, so I state it in its summary. Whoever uses the returned entry has to allow for it; I believe nothing reads it at present, but that should be checked. The header comment also gains a sentence on what happens when something is missing, since it currently stops at the player fallback.

Tests should pin down the counts as much as the texts. Without a target, several updates give exactly one error and no exception; assigning a target resumes following, and destroying it gives exactly one more. A target assigned after Start must still lead to an idle animation playing. With no SkeletonAnimation there is one error when the animation is wanted and none while _enable is false. Two different missing clips give two errors, however often each is requested.

@@ -2,9 +2,12 @@
  * Each frame moves the object toward followTag's position plus offest, faster the further it is
  * beyond followMinDis. While _enable is true, it also picks a looping Spine idle animation by the
  * dominant direction to the target. _enable only gates the animation, not the movement. If no
- * target is set, Awake falls back to the player.
+ * target is set, Awake falls back to the player. While there is no target the object does not
+ * follow, and each loss is logged once. A missing skeleton or idle clip is also logged once and
+ * costs only the animation.
  */
 using System;
+using System.Collections.Generic;
 using Brivenex.AC.Common;
 using Brivenex.AC.Controller;
 using Brivenex.AC.Extension;
@@ -31,16 +34,76 @@
 
     public bool _enable=true;
 
+    bool _targetErrorLogged; //目标丢失是否已报告
+
+    bool _skeletonErrorLogged; //骨骼不可用是否已报告
+
+    readonly HashSet<string> _missingAnimations = new HashSet<string>(); //已报告的缺失动画
+
+    /// <summary>
+    /// True when there is a target to follow. Otherwise logs an error, once until a target has been
+    /// present again, so that a target lost a second time is reported a second time.
+    /// </summary>
+    private bool HasTarget()
+    {
+        // Unity's null comparison also covers a target that has been destroyed.
+        if (followTag != null)
+        {
+            _targetErrorLogged = false;
+            return true;
+        }
+        if (!_targetErrorLogged)
+        {
+            _targetErrorLogged = true;
+            this.LogError(name + ": followTag is not set or was destroyed, not following until a target is assigned.");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when there is a skeleton that can play animations. Otherwise logs the reason once.
+    /// </summary>
+    private bool HasSkeleton()
+    {
+        if (_skeleton != null && _skeleton.state != null)
+        {
+            return true;
+        }
+        if (!_skeletonErrorLogged)
+        {
+            _skeletonErrorLogged = true;
+            var reason = _skeleton == null
+                ? "no SkeletonAnimation was found on it or its children."
+                : "its SkeletonAnimation has no animation state, check the skeleton data.";
+            this.LogError(name + ": cannot play idle animations, " + reason);
+        }
+        return false;
+    }
+
     /// <summary>
     /// Returns the current track-0 entry when it already plays animName, so the loop is not
-    /// restarted every frame; otherwise sets it on track 0, looping.
+    /// restarted every frame; otherwise sets it on track 0, looping. Returns null and leaves track 0
+    /// alone when there is no usable skeleton or no such animation; either is logged once.
     /// </summary>
     private TrackEntry SetLoopAnimation(string animName)
     {
+        if (!HasSkeleton())
+        {
+            return null;
+        }
         var current = _skeleton.state.GetCurrent(0);
         if (current != null && current.Animation != null && current.Animation.Name == animName)
         {
             return current;
+        }
+        // SetAnimation throws for an unknown name, which would repeat every frame.
+        if (_skeleton.state.Data.SkeletonData.FindAnimation(animName) == null)
+        {
+            if (_missingAnimations.Add(animName))
+            {
+                this.LogError(name + ": the skeleton has no animation named \"" + animName + "\".");
+            }
+            return null;
         }
         return _skeleton.state.SetAnimation(0, animName, true);
     }
@@ -48,17 +111,18 @@
     {
         if (followTag == null)
         {
-            followTag = FindObjectOfType<PlayerController>().transform;
+            var player = FindObjectOfType<PlayerController>();
+            if (player != null)
+            {
+                followTag = player.transform;
+            }
         }
     }
 
     void Start()
     {
-        if (followTag == null)
-        {
-            this.LogError("followTag should not be null!");
-            return;
-        }
+        // Fetched even without a target, because one can still be assigned later. Update reports a
+        // missing target.
         _skeleton = GetComponentInChildren<SkeletonAnimation>();
     }
 
@@ -68,6 +132,11 @@
         if (Math.Abs(transform.position.x) > 200 || Math.Abs(transform.position.y) > 200)
         {
             transform.position = Vector3.zero;
+        }
+
+        if (!HasTarget())
+        {
+            return;
         }
 
         var deltaVec = followTag.transform.position - transform.position + offest;
